The current input of this box offers four measuring ranges, but a program that already knows what current to expect has no way to ask which one fits. It has to carry its own copy of the limits and their order, and that copy goes wrong silently if the ranges ever change. Let callers ask the box for the narrowest range that covers a given peak current of either sign, with a clear answer when none does, and let them read the largest current the box can measure. The existing ranges, their order and their settings must stay as they are.

The constructor of the current quantity registers four ranges with Ranges.Add, and the trailing comments number them 0 to 3: 30 A, 10 A, 3 A and 1 A. Each limit exists only as literals inside those calls, written three times per line, twice positive and once negative. Nothing on the box turns a current into one of those positions. Someone who expects 2.5 A and wants the finest suitable range has to know that position 2 is the 3 A range, and that knowledge then lives in calling code, far from the lines that define it.

The answer belongs on the box, because the box decides which ranges there are and in what order. I want one source for the limits, so I put them in a private static table, 30.0, 10.0, 3.0, 1.0, widest first, and let both the range registration and the lookup read from it. If the lookup had its own numbers next to the literals in the constructor, the two could drift apart, and that is the same trouble callers have today, only moved inside the class.

I could instead walk the Ranges collection and read the limits back from each CASSYRange. That would avoid the table, but it depends on which properties that type exposes and how it names its bounds, and I would have to check that first. The table needs nothing beyond plain doubles, and the nested quantity class can read a private static field of the enclosing class directly. Only the limits move there. The hardware flags, the fifth and sixth arguments and the unit stay in the registration calls, since the lookup has no use for them.

FindRange returns a position and not a range object, matching the numbering the comments already use. It does not switch the range. Selecting one is a separate decision for the caller, and a query that quietly changed the state of a running measurement would be an unpleasant surprise. The result for a current beyond every range is -1, the convention IndexOf has made familiar. MaximumCurrent returns the first table entry, so a caller who gets -1 can say what the limit is without repeating the number 30.

The search runs from the end of the table, where the narrowest range sits, and stops at the first limit that holds the value. For 2.5 it rejects 1.0, accepts 3.0 and returns 2. For -12 it rejects 1.0, 3.0 and 10.0 and returns 0. For 45 nothing matches and it returns -1. The bounds are inclusive on both sides, so exactly 3.0 still gives position 2, while 3.01 gives 1. Not-a-number fails every comparison and also ends at -1, which is the honest answer, so it needs no separate check.

One trap deserves a sentence in the documentation: the argument is a peak value. A sine of 2.5 A rms peaks at about 3.54 A, so passing 2.5 would select the 3 A range and the crests would lie outside it, whereas passing the peak gives the 10 A range at position 1. I leave that conversion to the caller, because the factor depends on the waveform and the box cannot know it.

The registered ranges must come out the same. The third call passes 3.00, -3.00, 3.00 today and will pass the table entry, its negation and the entry again, which are the same doubles. The other three work the same way, and the order of the calls does not move. The comment about the sixth argument differing from Box524043 stays true. Box524043 also converts its quantities from this box, and as the ranges keep their values and positions, that conversion should probably not notice anything.

A test should pin down the edges: 1.0 gives 3, a value just above it gives 2, 30.0 and -30.0 give 0, 30.1 and not-a-number give -1, and zero gives 3. It should also check that MaximumCurrent is 30 and that the quantity still holds four ranges in the known order, since the returned position is only useful while the table and the registration agree.

@@ -10,6 +10,12 @@
     {
         #region Local variables
         private CASSYQuantity	quantityI;
+
+        /// <summary>
+        /// Current limits of the ranges in ampere, widest first. The position of a limit is the
+        /// position of its range in QuantityI.
+        /// </summary>
+        private static readonly Double[] rangeLimits = { 30.0, 10.0, 3.0, 1.0 };
 		#endregion
 
 		#region Accessors
@@ -18,6 +24,11 @@
 
         #region Invariance
         public override System.Collections.ObjectModel.ReadOnlyCollection<CASSYTypes> CompatibleCASSYs { get { return CASSYIO.SensorsPocketMobileCollection; } }
+
+        /// <summary>
+        /// Largest current in ampere, of either sign, that a range of this box covers.
+        /// </summary>
+        public Double MaximumCurrent { get { return rangeLimits[0]; } }
 
         #endregion
 
@@ -39,12 +50,12 @@
             public I5240431(CASSYIO input)
                 : base(input, Resources.QuantityCurrent, "I")
 			{
-                Ranges.Add(new CASSYRange(CASSYRanges.Box1V | CASSYRanges.SD10, 30.0, -30.0, 30.0, 10, 2, Units.Ampere));//0
-                Ranges.Add(new CASSYRange(CASSYRanges.Box1V | CASSYRanges.SD1, 10.0, -10.0, 10.0, 5, 2, Units.Ampere));//1
+                Ranges.Add(new CASSYRange(CASSYRanges.Box1V | CASSYRanges.SD10, rangeLimits[0], -rangeLimits[0], rangeLimits[0], 10, 2, Units.Ampere));//0
+                Ranges.Add(new CASSYRange(CASSYRanges.Box1V | CASSYRanges.SD1, rangeLimits[1], -rangeLimits[1], rangeLimits[1], 5, 2, Units.Ampere));//1
                 // The two narrowest ranges use 3 as their sixth argument, while Box524043 uses 2
                 // for them.
-                Ranges.Add(new CASSYRange(CASSYRanges.Box1V | CASSYRanges.SD0, 3.00, -3.00, 3.00, 1, 3, Units.Ampere));//2
-                Ranges.Add(new CASSYRange(CASSYRanges.Box1V, 1.00, -1.00, 1.00, 0.5, 3, Units.Ampere));//3
+                Ranges.Add(new CASSYRange(CASSYRanges.Box1V | CASSYRanges.SD0, rangeLimits[2], -rangeLimits[2], rangeLimits[2], 1, 3, Units.Ampere));//2
+                Ranges.Add(new CASSYRange(CASSYRanges.Box1V, rangeLimits[3], -rangeLimits[3], rangeLimits[3], 0.5, 3, Units.Ampere));//3
 			}
 			#endregion
 		}
@@ -56,6 +67,29 @@
 			AddConfiguration(quantityI);
 		}
 
+        #endregion
+
+        #region Range selection
+        /// <summary>
+        /// Finds the narrowest range that covers the given current. The range is not selected.
+        /// </summary>
+        /// <param name="current">Expected peak current in ampere, of either sign. For an
+        /// alternating current this is the peak value, not the rms value.</param>
+        /// <returns>The position of the range in QuantityI, or -1 if no range covers the
+        /// current.</returns>
+        public Int32 FindRange(Double current)
+        {
+            // The narrowest range is the last one, so search from the end.
+            for (Int32 i = rangeLimits.Length - 1; i >= 0; i--)
+            {
+                if (current >= -rangeLimits[i] && current <= rangeLimits[i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
         #endregion
 
         #region Overrides
